When a test's conversation with the fake device goes wrong, the failure tells almost nothing. A missing line gives just "timed out", a wrong line gives a bare two-string comparison, and an unexpected extra line gives a plain false. None of them shows what the test had already sent, what the program had answered, or which expected line failed. Device-level failures should name the expectation that failed and show the whole exchange so far, including a half-sent line. An unreachable device should also be reported as such. Every check must stay exactly as strict.

The device in the harness is a SocketServer listening on a loopback port. Incoming text is appended to `_pending` and split on '\n' into a BlockingCollection. Tests drive it through `Write`, `Send`, `Next`, `Expect` and `Idle`.

`Next` waits with `Ui.Until`, whose only failure text is "timed out". `Expect` runs `Assert.Equal` once per expected line. `Idle` pumps for 300 ms and returns whether nothing is queued, so callers write `Assert.True(app.Device.Idle())`, which fails with no message at all.

Match tests send things like "SHOT 2 1.20 0", "SHOT 3 4.50 1" and "END 0 6", move the clock and then expect replies. When one of those steps fails, the test author can't tell from the failure which expected line was reached, what the program said before it, or whether the program had started a line and not finished it. Lines the program sent are taken out of the queue by `Next`, so no record of them survives. Lines the test wrote are never recorded anywhere.

The fix is for the device to keep a transcript: every `Write` recorded as "-> " plus the raw text, and every completed line from the program recorded as "<- " plus the line. Outgoing text keeps its '\n' escaped as a visible backslash-n. A deliberately partial write such as "SHOT 2 1." then looks different from a full line. That matters because one program test does exactly that and then expects "RESET".

Any text still in `_pending` without a newline is shown at the end and marked as not yet terminated. That is the one piece of state that otherwise disappears completely from view.

The transcript is shared between the socket callback and the test thread, so it has to be locked. The callback already locks `_lines` around its buffering, so I reuse that same lock for the transcript list and for reading `_pending`. A second lock object would just invite ordering mistakes.

Writing "<- " entries inside the existing split loop, at the moment a line is queued, keeps the transcript in the same order as the queue.

For the timeout message I could wrap `Ui.Until` in a try/catch inside `Next` and rethrow with more text. That is clumsy with xunit's exception types and loses the simple shape of the loop. It is cleaner to give `Until` an optional third parameter: a function that describes what was awaited, evaluated only when the deadline passes. Evaluating it lazily matters, because building the transcript takes a lock and would otherwise run on every 5 ms poll. The parameter is optional and comes after `ms`, so `Ui.Until(() => device.Connected)` and `Ui.Until(() => _lines.TryTake(out line))` compile and behave as today. Without a description the message stays exactly "timed out".

The deadline check changes from `Assert.True(DateTime.Now < end, ...)` to an if on `DateTime.Now >= end` followed by a failing assertion. The condition is the same, only inverted into the if.

`Next()` keeps its public, parameterless signature. A private overload takes the expected line so the timeout can name it. `Expect` uses that overload and then compares with `Assert.True(line == lines[i], ...)`. For strings, `==` is the same ordinal comparison `Assert.Equal` uses, so nothing is loosened. The message adds the position ("line 2 of 3"), the expected and actual text in quotes, and the transcript. The loop becomes indexed so the position is available.

`Idle` stays as it is, since tests assert on its bool. Alongside it I add an assertion form that fails with the unread lines (a snapshot of the queue, left untouched) plus the transcript. Test writers would call it by name instead of wrapping `Idle` in `Assert.True`.

The same gap exists in `App`. If the program never connects, for example because an `editIni` callback broke DEVICE1, the constructor fails with "timed out". It should say that the program never connected to the device's address, giving `Device.Desc`.

Here is one example. A test calls `Write("SHOT 2 1.")` then `Expect("RESET")`, and the program stays silent. Today the failure reads "timed out". After the change it reads "timed out: no line from the program, expected \"RESET\"", then the transcript line "-> SHOT 2 1.".

Here is a second. A test sends the three SHOT/END lines and the program answers "ACK" where "OK" was expected. Today the message is only a diff between "OK" and "ACK". After the change it reads "line 1 of 1: expected \"OK\", got \"ACK\"", followed by the three "-> ...\n" entries and "<- ACK".

On edge cases: an empty exchange prints "(nothing exchanged)" rather than an empty string. A `null` from a timed-out `Next` can't reach the comparison, because `Until` has already failed. Lines taken by `Next` stay in the transcript even though they have left the queue, which is exactly why the transcript is separate from `_lines`.

The class summary now says the device records lines, but it will record the whole exchange, so it needs updating. No imports are needed: `Environment`, Linq and `List` are already in scope.

A test of the harness itself should pin down three things. The transcript lists writes and received lines in order, with the partial line last. An `Expect` mismatch still fails. `Until` without a description still reports exactly "timed out".

@@ -13,13 +13,17 @@
 
 namespace CommanderKS.Tests
 {
-    /// <summary>A device for the tests: a SocketServer on 127.0.0.1 that records the lines it gets.</summary>
+    /// <summary>
+    /// A device for the tests: a SocketServer on 127.0.0.1 that records the lines it gets and keeps
+    /// a transcript of the whole exchange for failure messages.
+    /// </summary>
     public sealed class Device : IDisposable
     {
         public readonly string Desc = FreePortDesc();
         private readonly SocketServer _server;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         private string _pending = "";
+        private readonly List<string> _transcript = new List<string>();
 
         public Device()
         {
@@ -32,7 +36,9 @@
                     int end;
                     while ((end = _pending.IndexOf('\n')) >= 0)
                     {
-                        _lines.Add(_pending.Substring(0, end));
+                        string line = _pending.Substring(0, end);
+                        _transcript.Add("<- " + line);
+                        _lines.Add(line);
                         _pending = _pending.Substring(end + 1);
                     }
                 }
@@ -51,30 +57,69 @@
         public bool Connected => _server.WorkerCount > 0;
 
         /// <summary>Sends raw text; lines need their own '\n'.</summary>
-        public void Write(string text) => _server.SocketSend(text);
+        public void Write(string text)
+        {
+            lock (_lines) _transcript.Add("-> " + text.Replace("\n", "\\n"));
+            _server.SocketSend(text);
+        }
 
         public void Send(params string[] lines)
         {
             foreach (string line in lines) Write(line + "\n");
         }
 
+        /// <summary>
+        /// Everything exchanged so far, oldest first: "-> " for what the device wrote, "<- " for
+        /// lines the program sent, then any line the program has started but not ended.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    IEnumerable<string> entries = _pending.Length > 0
+                        ? _transcript.Concat(new[] { "<- " + _pending + " (no '\\n' yet)" })
+                        : _transcript;
+                    return entries.Any() ? string.Join(Environment.NewLine, entries) : "(nothing exchanged)";
+                }
+            }
+        }
+
         /// <summary>The next line the program sent, pumping the UI while waiting.</summary>
-        public string Next()
+        public string Next() => Next(null);
+
+        private string Next(string expected)
         {
             string line = null;
-            Ui.Until(() => _lines.TryTake(out line));
+            Ui.Until(() => _lines.TryTake(out line), describe: () =>
+                (expected == null ? "no line from the program" : "no line from the program, expected \"" + expected + "\"")
+                + Environment.NewLine + Transcript);
             return line;
         }
 
         public void Expect(params string[] lines)
         {
-            foreach (string line in lines) Assert.Equal(line, Next());
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = Next(lines[i]);
+                Assert.True(line == lines[i], "line " + (i + 1) + " of " + lines.Length + ": expected \"" + lines[i]
+                    + "\", got \"" + line + "\"" + Environment.NewLine + Transcript);
+            }
         }
 
         public bool Idle()
         {
             Ui.Pump(300);
             return _lines.Count == 0;
+        }
+
+        /// <summary>Like Idle, but fails with the unread lines and the transcript.</summary>
+        public void AssertIdle()
+        {
+            Assert.True(Idle(), "unexpected lines from the program: "
+                + string.Join(", ", _lines.ToArray().Select(l => "\"" + l + "\""))
+                + Environment.NewLine + Transcript);
         }
 
         public void Dispose() => _server.Shutdown();
@@ -92,12 +137,17 @@
             }
         }
 
-        public static void Until(Func<bool> condition, int ms = 5000)
+        /// <summary>
+        /// Pumps the UI until condition holds; after ms fails with "timed out", followed by what
+        /// describe tells about the wait if given (only evaluated on failure).
+        /// </summary>
+        public static void Until(Func<bool> condition, int ms = 5000, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -164,7 +214,7 @@
             Start(args ?? new string[0]);
             if (withDevice)
             {
-                Ui.Until(() => Device.Connected);
+                Ui.Until(() => Device.Connected, describe: () => "the program never connected to " + Device.Desc);
                 Ui.Pump(200);
             }
         }
